The melting form takes its height from the bottom edge of its main panel and never looks at the screen it opens on. On a low screen, such as a small laptop's, the last rows end up below the working area and there is no way to scroll to them.

The form should never be taller than the working area of the screen it opens on. Where the panel does not fit, it should scroll vertically, with no control hidden behind the scroll bar, and the form may become wider by that bar. Where everything fits, the form should look exactly as it does today.

The form's size comes from a single assignment, `ClientSize = new Size(1130, this.pnlMain.Bottom)`. `Place` has already sized each container to its rows, so `pnlMain.Bottom` is simply the sum of everything on the form. That suits the layout, but nothing compares the result with the screen. Nothing around the assignment turns on scrolling either, so a control below the edge of the screen stays out of reach.

Suppose the panel starts at 30 and ends at 980, on a screen whose working area is 728 pixels high. The present line asks for a client area of 1130 by 980. With `CenterScreen` the form cannot start above the working area, so it starts at the top, and the lowest 252 pixels lie outside. Windows may clip the window to its maximum size, but that only cuts the panel off and does not make those rows reachable.

I could pack the rows tighter or make the grids lower, but that only moves the limit to another screen height, and it would change the form for users who have enough room. Maximising the form would not help either, because the panel would still be too tall. I also considered moving the lowest controls into a fixed bar outside the panel. Other code of the form may enable, clear or paint `pnlMain` together with its children, so I prefer to leave every control in the parent it has now. Scrolling the panel solves the problem without touching that structure.

The limit has to apply while the form is being built, before `frmMeltingMgmt_Load` runs. That handler probably positions the border pictures from the form's size, so the size should be final by then. The owner is not known at that point. Several callers create the form and call `ShowDialog` directly from another form, so `Form.ActiveForm` is a good guess for the opener, and its screen is the one to measure. If no form is active, I take the screen under the mouse.

The window's own frame also uses up working area. I do not want to assume a border style, so I ask `SizeFromClientSize(Size.Empty)` for the frame's height and subtract it. With no frame the example leaves 728 pixels for the client area, and with a frame of 39 pixels it leaves 689. If the border is removed later, the form is merely a little shorter than it could be, which is harmless.

`FitToHeight` then compares `panel.Bottom` with that height. In the example without a frame, 980 exceeds 728, so the panel's height becomes 728 minus 30, which is 698, and `AutoScroll` is switched on. With a scroll bar 17 pixels wide, the form's client area becomes 1147 by 728. On a screen with 1040 pixels available, 980 fits, the method returns 0 before touching the panel, and the client area is 1130 by 980 as before. A panel that ends exactly at the limit also counts as fitting.

The extra width matters because the vertical bar takes its space from inside the panel. Without compensation it could cover the right edge of the widest row, and a horizontal bar would then appear as well. Growing the panel by `VerticalScrollBarWidth` keeps the usable width that `Place` worked with. The form grows by the same amount, and `imgMin` and `imgClose` move right with it so that they keep their distance from the right edge.

There is a smaller detail at the bottom. `Place` leaves 8 pixels under the last row, but automatic scrolling measures only the child controls, so the last row would sit directly on the edge when scrolled down. `AutoScrollMargin` restores that space. Both places need the same number, so it becomes the constant `BottomMargin`, which `Place` also uses for the container's height.

`pnlMain` has a `Paint` handler, and scrolling copies pixels that are already drawn. If the handler draws relative to the panel's edges, the copied parts would be wrong. The `Scroll` event covers only the bar, whereas the panel can also move through the mouse wheel or when focus goes to a control out of view. Its children change location in all three cases, so I listen to `LocationChanged` on `pnlSearch` and invalidate the panel together with its children. When the panel fits, it never scrolls, and this costs nothing.

A test should pin `FitToHeight` with a plain `Panel` at top 30 and height 950. A limit of 728 should give height 698, `AutoScroll` on, and a width increased by exactly the returned value. Limits of 980 and 1040 should return 0 and leave the size and `AutoScroll` alone. Painting while scrolling, and the border pictures on the wider form, still have to be checked by hand on a low screen. The limit is taken once, when the form is created, so moving the open form to a lower screen does not shrink it further.

@@ -2,7 +2,9 @@
  * Builds the melting form's controls, adds grid columns through Column, lays each container out
  * with Place and wires the event handlers. Place sets each container's size, so inner containers
  * are placed before the ones holding them, and pnlMain comes last so the form's height can follow
- * its bottom edge.
+ * its bottom edge. Where that edge would lie below the working area of the screen, pnlMain is
+ * shortened to fit and scrolls, and the form is widened by the scroll bar so that the bar covers
+ * no control.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,9 @@
     // group boxes in rows, binds the grid columns to the columns the melting procedures return, and wires the handlers.
     public partial class frmMelting
     {
+        // Space in pixels between the last row of a container and its bottom edge.
+        private const int BottomMargin = 8;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -104,7 +109,10 @@
             this.imgMin.Location = new Point(1080, 4); this.imgClose.Location = new Point(1102, 4);
             this.Controls.AddRange(new Control[] { this.imgMin, this.imgClose, this.imgIcon, this.lblFormCaption, this.imgTitle, this.imgBottomLine,
                 this.imgRightLine, this.imgBottomRightCorner, this.imgBottomLeftCorner, this.imgLeftLine, this.pnlMain });
-            this.ClientSize = new Size(1130, this.pnlMain.Bottom);
+            // The added width is zero unless the main panel is too tall for the screen and has to scroll.
+            int addedWidth = FitToHeight(this.pnlMain, this.AvailableHeight());
+            this.imgMin.Left += addedWidth; this.imgClose.Left += addedWidth;
+            this.ClientSize = new Size(1130 + addedWidth, this.pnlMain.Bottom);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.KeyPreview = true;
             this.Name = "frmMelting";
@@ -144,6 +152,8 @@
             this.ChkReceived.CheckedChanged += new EventHandler(this.ChkReceived_CheckedChanged);
             this.pnlSearch.Paint += new PaintEventHandler(this.pnlSearch_Paint);
             this.pnlMain.Paint += new PaintEventHandler(this.pnlMain_Paint);
+            // The search panel moves whenever the main panel scrolls, be it by the bar, the wheel or the focus.
+            this.pnlSearch.LocationChanged += new EventHandler(this.pnlMain_Scrolled);
             this.txtRequireTouch.Leave += new EventHandler(this.txtRequireTouch_Leave);
             this.txtRequireTouch.TextChanged += new EventHandler(this.txtRequireTouch_TextChanged);
             this.txtTargetGross.Leave += new EventHandler(this.txtTargetGross_Leave);
@@ -192,8 +202,39 @@
                 x += c.Width + 6;
                 rowHeight = Math.Max(rowHeight, c.Height);
             }
-            // The height takes in the last row plus an 8-pixel margin.
-            parent.Size = new Size(width, y + rowHeight + 8);
+            // The height takes in the last row plus the bottom margin.
+            parent.Size = new Size(width, y + rowHeight + BottomMargin);
+        }
+
+        // The height the client area can take on the screen the form opens on: the screen of the active form,
+        // which is the likely opener, or else the one under the mouse.
+        private int AvailableHeight()
+        {
+            Form opener = Form.ActiveForm;
+            Screen screen = opener != null ? Screen.FromControl(opener) : Screen.FromPoint(Control.MousePosition);
+            // A caption or border of the window takes its share of the working area.
+            int frameHeight = this.SizeFromClientSize(Size.Empty).Height;
+            return screen.WorkingArea.Height - frameHeight;
+        }
+
+        // Shortens a panel that ends below the given height and lets it scroll. Returns the width added for the
+        // scroll bar, or zero when the panel fits and stays as Place left it.
+        private static int FitToHeight(Panel panel, int height)
+        {
+            if (panel.Bottom <= height) return 0;
+            int barWidth = SystemInformation.VerticalScrollBarWidth;
+            // Growing by the bar's width keeps the rows clear of it and avoids a horizontal bar.
+            panel.Size = new Size(panel.Width + barWidth, height - panel.Top);
+            // Scrolling measures the controls only, so the space below the last row is asked for here.
+            panel.AutoScrollMargin = new Size(0, BottomMargin);
+            panel.AutoScroll = true;
+            return barWidth;
+        }
+
+        // Scrolling copies what is already drawn, so the panel and the controls on it are painted afresh.
+        private void pnlMain_Scrolled(object sender, EventArgs e)
+        {
+            this.pnlMain.Invalidate(true);
         }
     }
 }
